RecycleTable rows can be fetched by position or by their unsigned ID, but not by ItemID, although every row carries one. Code that starts from an item has to walk all positions and compare by hand. Add a lookup that takes an item ID and gives back all matching rows in table order, optionally limited to rows whose ServerLevel equals a given value. No match, or an empty table, should give an empty result without logging. Callers may alter the returned collection freely, and results must follow the new data after the table is cleared. Existing lookups stay as they are.

The class serves rows in two ways today: by position, through the int and uint indexers, and by ID, through GetByID. The header comment says as much, and GetByID confirms it by resolving its key with GetRowIDByUINT and handing the resulting position to an indexer. Each row also has a public ItemID, but nothing on the table accepts one as a key.

That gap is awkward because the natural starting point for a recycle table is probably the item being recycled, not the row's own ID. A caller holding only an item ID has to loop over every position, read ItemID from each row and collect the hits itself. Both values are uint, so passing an item ID to GetByID compiles without complaint and answers a different question.

A single-row answer in the manner of GetByID does not fit here. Nothing in the class says an ItemID occurs once, and the presence of ServerLevel and Weight beside it suggests that several rows per item are expected. I therefore want a lookup that returns every match, so that no row is silently dropped if the data repeats an item.

I considered reusing the native lookup that GetByID calls. It takes only the table pointer and a key, with no column argument, so it presumably searches the ID column, and it yields one position at most. Neither property suits ItemID. Doing the grouping on the managed side needs nothing from the proxy beyond what the rows already read.

The next choice is between scanning on each call and building a map once. A scan is shorter, but its cost grows with the table on every lookup, which is the same work callers would be doing by hand. A dictionary from ItemID to row positions costs one pass and then answers directly. The price is that the first item lookup creates a row object for every position, where the row cache otherwise fills only as positions are asked for. I accept that, since the objects stay cached and serve later reads.

The map holds positions, not row objects. GetByID already works by finding a position and delegating to the indexer, and the header comment describes the uint indexer as the one place where rows are created and stored. Keeping to that means a row found by item is the same object as the row found by position, with the same cached column values, and there is no second owner of rows to keep in step.

Take a table of five rows whose ItemID values are 101, 205, 101, 330 and 101, with ServerLevel 10, 10, 10, 20 and 20. With the present lines, GetByID(101) looks for a row whose ID is 101 and gives null if there is none; the three rows for item 101 are reachable only by visiting positions 0 to 4. With the new method, GetRowsByItemID(101) gives the rows at positions 0, 2 and 4, in that order.

On the same table, GetRowsByItemID(101, 10) gives positions 0 and 2, and GetRowsByItemID(101, 30) gives an empty list. I make the server level an optional nullable int, so leaving it out means no restriction while 0 remains a value that can be asked for. The comparison is plain equality. Treating the column as a minimum level would be a guess about game rules that the table class has no business making, and a caller that wants such a rule can take the unrestricted list and apply it.

An absent item, such as 999, gives an empty list and not null. GetByID returns null because it promises one row; a collection has a natural way to say nothing was found, and the caller can loop over it without a check. Nothing is logged in that case, in line with GetByID, which also returns quietly for a missing key.

The empty table needs its own care. If the map were built while Size is 0, it would be an empty but non-null dictionary, and the initializer would then refuse to build it again. Should rows be loaded afterwards without an intervening clear, every item lookup would wrongly come back empty. Returning before the map is touched when Size is 0 avoids that, so the map only ever describes a table that had rows.

Clearing matters just as much. OnClear sets _rows to null before calling the base clear so that no row built from earlier data survives. Positions are equally tied to the old data: after a reload, position 2 may belong to a different item. The map is therefore dropped next to the row cache and ahead of the base call. The comment there speaks only of row objects, so it has to mention positions as well, and the header comment has to stop describing ID and position as the only ways in.

During the build I fill a local dictionary and assign the field only after the loop ends. If reading a column throws halfway, the field is still null and the next lookup starts afresh; it does not trust a half-filled map. The result list is new on every call for a related reason: a caller may sort it or remove entries without disturbing the positions kept inside the table. The rows in it remain the shared ones, which is how the existing lookups behave too, and the method comment says so.

Existing callers are unaffected in what they receive. The new method and its field are additions, GetByID keeps its body, and InitRows is not altered. The only extra work in an existing path is setting one more field to null in OnClear. The one new dependency is System.Collections.Generic, from the standard library, needed for the dictionary and the lists.

A test should pin down the five-row example: the order of the three matches, the narrowed result for level 10, and the empty lists for level 30 and item 999. It should check that a returned row is the same object as the one at its position, and that emptying one result leaves the next call complete. The two state cases deserve their own checks: a lookup on an empty table followed by a load, and a lookup after OnClear and a reload with different ItemID values, both of which must reflect the rows present at that time.

@@ -1,11 +1,14 @@
 /*
- * Serves RecycleTable rows through one shared instance, by position or by an unsigned ID. Each
+ * Serves RecycleTable rows through one shared instance, by position, by an unsigned ID or by
+ * ItemID. Each
  * RowData holds unsigned ids, ints, a float, a double, a plain string and an int sequence, and
  * reads each one on first access before caching it in the row object. The uint indexer creates
- * rows and stores them in _rows, the int indexer and GetByID delegate to it, and OnClear drops the
- * cache so rows are rebuilt afterwards.
+ * rows and stores them in _rows, and the int indexer, GetByID and GetRowsByItemID delegate to it.
+ * GetRowsByItemID finds its positions in _itemRowIndex, which is built on first use. OnClear drops
+ * the row cache and that index, so both are rebuilt afterwards.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -55,6 +58,10 @@
                     return IDPointer.Value;
                 }
             }
+            /// <summary>
+            /// The key of GetRowsByItemID. Unlike ID it is not assumed to be unique, so several
+            /// rows may carry the same value.
+            /// </summary>
             public uint ItemID
             { 
                 get 
@@ -155,6 +162,12 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Row positions grouped by ItemID, each group in table order; null until the first item
+        /// lookup on a table that has rows, and after OnClear.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _itemRowIndex;
+
+        /// <summary>
         /// Allocates only when no array exists yet, with a length equal to Size at that moment.
         /// </summary>
         void InitRows()
@@ -165,6 +178,32 @@
             }
             var size = Size;
             _rows = new RowData[size];
+        }
+        /// <summary>
+        /// Reads the ItemID of every row once, which also creates every row object. The field is
+        /// assigned only after the whole table has been read, so a failed pass leaves no partial
+        /// index behind.
+        /// </summary>
+        void InitItemRowIndex()
+        {
+            if (_itemRowIndex != null)
+            {
+                return;
+            }
+            var size = Size;
+            var index = new Dictionary<uint, List<uint>>();
+            for (uint i = 0; i < size; i++)
+            {
+                var itemID = this[i].ItemID;
+                List<uint> positions;
+                if (!index.TryGetValue(itemID, out positions))
+                {
+                    positions = new List<uint>();
+                    index.Add(itemID, positions);
+                }
+                positions.Add(i);
+            }
+            _itemRowIndex = index;
         }
         /// <summary>
         /// Negative values are logged and give null; 0 and above pass to the uint indexer
@@ -216,12 +255,13 @@
             }
         }
         /// <summary>
-        /// The cache is discarded before the base clear, so no row object built from earlier data
-        /// survives.
+        /// The row cache and the item index are discarded before the base clear, so neither a row
+        /// object nor a row position taken from earlier data survives.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _itemRowIndex = null;
             base.OnClear();
         }
         
@@ -243,5 +283,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every row with the given ItemID, in table order. When serverLevel is given, only
+        /// rows whose ServerLevel equals it are included. Without a match the list is empty, never
+        /// null, and nothing is logged. The list is new on each call and belongs to the caller; the
+        /// rows in it are the shared cached ones.
+        /// </summary>
+        public List<RowData> GetRowsByItemID(uint itemID, int? serverLevel = null)
+        {
+            var result = new List<RowData>();
+            // An index built from an empty table would hide rows loaded later.
+            if (Size == 0U)
+            {
+                return result;
+            }
+            InitItemRowIndex();
+            List<uint> positions;
+            if (!_itemRowIndex.TryGetValue(itemID, out positions))
+            {
+                return result;
+            }
+            foreach (var position in positions)
+            {
+                var row = this[position];
+                if (!serverLevel.HasValue || row.ServerLevel == serverLevel.Value)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
